The approved-replacement fleet report only ever lists fleet items that are not marked invisible. An item that is approved for replacement and then marked invisible drops out without trace, and the report offers no way to ask for it, so nobody can check from here which hidden items still carry an approval. Let calling code choose whether the report and its data cover visible items, invisible items or both. Code that states no choice must keep getting exactly the visible items it gets today. A choice that is none of these three should be refused with an error, not answered with some default list.

The query text in GetReplacementApprovedData has one fixed Where clause. It demands that Fleet.invisible is 0 or null, and that replacementApproved is nonzero. Both conditions sit in a single string literal, and neither the method nor GetReportForm takes an argument, so the visibility half cannot be varied. A row with invisible set to 1 and replacementApproved set to 1 meets the condition the report is named after, yet it is filtered out in SQL and the caller gets no hint that it exists.

That default is sensible for a daily report, so I do not want to change it. What is missing is a way to ask the other question: which approvals sit on items that are hidden? I see three useful answers: visible rows, invisible rows, and both together. A boolean for including invisible rows would cover only two of them, and someone checking hidden approvals would have to pick them out of a mixed list. A small enum, FleetReplacementApprovedVisibility, names all three and reads clearly at the call site.

The existing entry points have to keep working. The menu entry for "Replacement Approved" calls GetReportForm with no arguments, and the fleet report tests call both GetReportForm and GetReplacementApprovedData the same way. I keep both parameterless methods and have them pass VisibleOnly to new overloads that take the choice. An optional parameter would also let that source compile, but it would replace the parameterless signatures, and any assembly already built against them would need rebuilding. Overloads avoid that for very little code.

Filtering belongs in the SQL, where it already is. The alternative is to fetch every approved row and test the invisible column while wrapping the rows, but that would put half of the selection rule in C# and half in the query, and it would need its own handling of database nulls. So I split the literal at the visibility condition and let a private helper, GetVisibilityCondition, supply that piece. Each piece is a constant chosen by the enum and ends in "And " where it is not empty, so the replacementApproved test can always follow directly after it.

Null handling is the part to get right. Today a null invisible counts as visible, because the clause spells out the null case. The invisible-only condition is therefore Fleet.invisible <> 0, which a null fails in SQL, so such a row does not turn up in the invisible list. With that, each approved row falls into exactly one of the two narrower choices, and All returns the union of both. A null replacementApproved still fails its own <> 0 test under every choice, so I keep the comment about that and move the remark on null visibility to the helper, next to the condition it explains.

Take four rows: A with invisible 0 and replacementApproved 1, B with invisible null and replacementApproved 1, C with invisible 1 and replacementApproved 1, and D with invisible 1 and replacementApproved null. The present query returns A and B, and nothing a caller can do brings C back. Under the new lines the parameterless call and VisibleOnly both return A and B, InvisibleOnly returns C alone, and All returns A, B and C. D appears in none of them, because it is not approved.

For VisibleOnly the assembled text has to match today's, and it does: "Where " followed by "(Fleet.invisible = 0 OR Fleet.invisible is null) And " followed by "replacementApproved <> 0" gives the same characters as the single literal. For All the helper returns an empty string and the clause becomes "Where replacementApproved <> 0", which is still well formed. The column name stays unqualified, as it is now, since Fleet is the only table in the From clause.

An enum variable can hold a number that has no name, for example a cast of 7. Falling back to the visible rows there would hand back a believable but wrong list, so the helper throws ArgumentOutOfRangeException in its default branch. That needs the System namespace, so the using goes in with the rest. The opening comment also describes the selection as fixed to rows that are not marked invisible, which stops being true, so it has to describe the choice and its default.

A test should seed rows like A to D and pin down the result for each of the three choices, with the null invisible row checked explicitly in both narrower lists. It should also assert that the parameterless call returns the same rows as VisibleOnly, and that an undefined value throws. I leave the form's constructor call as it is apart from the list it receives, so the form probably does not say which choice it shows. Whoever adds a menu entry for hidden items should check whether its caption needs to make that clear.

@@ -1,12 +1,14 @@
 /*
- * Builds the approved-replacement fleet report. GetReplacementApprovedData runs a fixed SQL query
- * on the Fleet table and fills a DataTable with the rows. It keeps rows that are not marked
- * invisible and whose replacementApproved is nonzero. It then wraps each row in a
+ * Builds the approved-replacement fleet report. GetReplacementApprovedData runs a SQL query
+ * on the Fleet table and fills a DataTable with the rows. It keeps rows whose replacementApproved
+ * is nonzero and whose invisible mark fits the requested visibility. Without a requested
+ * visibility, only rows that are not marked invisible are kept. It then wraps each row in a
  * FleetReplacementApprovedReportWrapper. GetReportForm calls that query and passes the list, with
  * the navigation service and metadata from the constructor, into a new report form.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,14 @@
 
 namespace MyData.FleetAndPlantManagement.Reports
 {
+    // Selects which approved fleet items the report covers, by their invisible mark.
+    public enum FleetReplacementApprovedVisibility
+    {
+        VisibleOnly,
+        InvisibleOnly,
+        All
+    }
+
     public class FleetReplacementApprovedController
     {
         private readonly IAssetNavigationService _assetNavigationService;
@@ -35,19 +45,31 @@
 
         public Form GetReportForm()
         {
+            return GetReportForm(FleetReplacementApprovedVisibility.VisibleOnly);
+        }
+
+        public Form GetReportForm(FleetReplacementApprovedVisibility visibility)
+        {
             // The data is loaded here, before the form is created, so the form shows the rows read
             // at that moment.
-            return new FleetReplacementApprovedReportForm(_assetNavigationService, _metadata, GetReplacementApprovedData());
+            return new FleetReplacementApprovedReportForm(_assetNavigationService, _metadata, GetReplacementApprovedData(visibility));
         }
 
         public IEnumerable<FleetReplacementApprovedReportWrapper> GetReplacementApprovedData()
         {
+            return GetReplacementApprovedData(FleetReplacementApprovedVisibility.VisibleOnly);
+        }
+
+        public IEnumerable<FleetReplacementApprovedReportWrapper> GetReplacementApprovedData(FleetReplacementApprovedVisibility visibility)
+        {
             var lstSchedules = new List<FleetReplacementApprovedReportWrapper>();
             var filterString = new StringBuilder("SELECT Fleet.* ");
             filterString.Append("From Fleet ");
-            // A null invisible counts as visible. A null replacementApproved fails the <> 0 test
-            // in SQL, so that row is excluded.
-            filterString.Append("Where (Fleet.invisible = 0 OR Fleet.invisible is null) And replacementApproved <> 0");
+            // A null replacementApproved fails the <> 0 test in SQL, so that row is excluded
+            // whatever the visibility.
+            filterString.Append("Where ");
+            filterString.Append(GetVisibilityCondition(visibility));
+            filterString.Append("replacementApproved <> 0");
 
 
             var dt = new DataTable("FleetReplacementApprovedReport");
@@ -74,5 +96,22 @@
 
             return lstSchedules;
         }
+
+        private static string GetVisibilityCondition(FleetReplacementApprovedVisibility visibility)
+        {
+            // A null invisible counts as visible, so it must not match InvisibleOnly. It does not,
+            // because null fails the <> 0 test in SQL.
+            switch (visibility)
+            {
+                case FleetReplacementApprovedVisibility.VisibleOnly:
+                    return "(Fleet.invisible = 0 OR Fleet.invisible is null) And ";
+                case FleetReplacementApprovedVisibility.InvisibleOnly:
+                    return "Fleet.invisible <> 0 And ";
+                case FleetReplacementApprovedVisibility.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("visibility");
+            }
+        }
     }
 }
